Looking up a Cor by Codigo and by Ide each spells out its own copy of the rule that deleted records are ignored, so a change to that rule could reach one lookup and miss the other. State it once for both, with the same records returned as today.

Both get overloads do the same job with a different key. Each builds a where clause of an equality on the key joined by AND to a not-equal on Status, then fills param with the key value and the Apagado status, and ends in db.get(). Only the column, its SqlDbType and the value differ. The copies have already drifted in form: the Codigo lookup puts parentheses around each condition and the Ide lookup does not. That is harmless today, but it shows that the two are maintained separately.

I want the Status condition and its parameter to live together in one private method, getNotDeleted, which receives the CorDAL, the key filter and the key parameter. Sharing only the Status parameter would be smaller, but it would leave the matching condition written twice, and those two must agree. Having one overload call the other does not fit either, since the Codigo lookup would first have to find the Ide, at the cost of another query. The overloads keep creating their own CorDAL because the filter expressions refer to db.tbl.

With get(3), the present lines produce the Codigo equality and the Status inequality, each in parentheses, with 3 and the Apagado value bound in that order. The new lines give the same clause and the same parameters. With get(ide) for some Guid, the conditions and the two bound values also stay the same; the clause only gains parentheses around each side, which cannot alter a plain AND of two comparisons.

Both public signatures stay as they are, so the choice between int and Guid still resolves as before. Some callers look up code 3 and create the record when the returned Ide is empty, so a miss has to keep coming back exactly as db.get() delivers it; the shared method returns that result untouched. Tests should pin down that a live Cor is found by either key, and that after its Status becomes Apagado neither key finds it.

@@ -136,23 +136,23 @@
         {
             CorDAL db = new CorDAL();
             // Here pk is the Codigo, not the Ide.
-            db.where = $@"({SqlFilter.equal(() => db.tbl.Codigo)}) AND
+            return getNotDeleted(db, $@"{SqlFilter.equal(() => db.tbl.Codigo)}",
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.Int, pk));
+        }
+        public static Cor get(Guid ide)
+        {
+            CorDAL db = new CorDAL();
+            return getNotDeleted(db, $@"{SqlFilter.equal(() => db.tbl.Ide)}",
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, ide));
+        }
+        // Shared by both get overloads: the key filter combined with the exclusion of Apagado rows.
+        private static Cor getNotDeleted(CorDAL db, string keyFilter, System.Data.SqlClient.SqlParameter keyParam)
+        {
+            db.where = $@"({keyFilter}) AND
                           ({SqlFilter.notEqual(() => db.tbl.Status)})";
             db.param = new List<System.Data.SqlClient.SqlParameter>
             {
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.Int, pk),
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt())
-            };
-            return db.get();
-        }
-        public static Cor get(Guid ide)
-        {
-            CorDAL db = new CorDAL();
-            db.where = $@"{SqlFilter.equal(() => db.tbl.Ide)} AND
-                          {SqlFilter.notEqual(() => db.tbl.Status)}";
-            db.param = new List<System.Data.SqlClient.SqlParameter>
-            {
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, ide),
+                keyParam,
                 DALCore.Databases.SqlRecords.SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt())
             };
             return db.get();
